The split button gives no sign that its drop-down part is a separate target. Pointing at the arrow looks the same as pointing at the main part, and once the menu is open nothing on the button shows where it came from. Users can easily start the main action when they wanted the menu.

Highlight the drop-down part while the mouse is over it, and more strongly while the menu it opened, by mouse or Alt+Down, is showing. A disabled button, or one without a menu, should show no highlight. What clicks and keys do must stay as it is.

The button is one control with two targets. SplitRectangle cuts a strip of splitWidth, 18 pixels, off the right edge, and OnMouseDown compares the press position with it to decide what the following click means. So the distinction exists in the logic, but only from the moment the left button goes down. Before that nothing in this class notices where the pointer is.

The painting has the same gap. After the base class has drawn the button, OnPaint adds a vertical line and then a picture or an arrow. The only state that it consults for the line is Enabled. Whatever hover look the base button has covers the button as a whole, so the user gets no hint that the last 18 pixels do something else. That matters here because forms in this program hang real actions on ButtonClick, such as printing, saving, mailing and importing, and missing the arrow by a pixel starts one of those.

I need two pieces of state: whether the pointer is over the strip, and whether the menu that the strip opened is still up. The existing clickInSplit cannot serve for either. It is set by a mouse press and cleared in OnClick just before the menu is shown, so it knows nothing about hovering and is already false when the menu appears. I add splitHot and dropDownOpen beside it and leave its meaning alone.

For the pointer, overriding OnMouseMove and OnMouseLeave is enough. The move handler tests the location against SplitRectangle, the same rectangle that OnMouseDown uses, so the highlighted area and the clickable area cannot drift apart. It also requires a ContextMenuStrip, because a click on the strip without one does nothing today and a highlight would promise something that does not happen. A small setter ignores moves that change nothing, so the strip is repainted only when the pointer crosses its border.

Dragging needs some care. If the user presses on the main part and slides onto the arrow with the button held, clickInSplit is false and letting go still counts as a main click. Highlighting the arrow at that moment would be a lie. So the hover counts only when no mouse button is down, or when the press itself began in the strip. In the reverse case, a press on the arrow that slides away, the location test turns the highlight off by itself.

For the open menu I want one place that shows it, because OnClick and OnKeyDown each call ContextMenuStrip.Show with the same point today. Tracking the state in both would mean doing the same bookkeeping twice. ShowDropDown takes over the call, with the same arguments, and the null test moves into it for the click path. The keyboard path keeps its own test, since that also decides whether e.Handled is set, and Alt+Down on a button without a menu must go on to the base class unhandled as before.

Show on a context menu returns at once, so the end of the open state has to come from the menu's Closed event. I subscribe when the menu is shown and unsubscribe in the handler, rather than hooking the menu when it is assigned. One menu may well be shared by several buttons, and with a permanent subscription every one of them would react whenever it closes. It also means that a menu opened by right-clicking the button leaves dropDownOpen alone, which is right, since the drop-down part did not open it.

A menu can also refuse to open: its Opening event may be cancelled, and an empty menu is cancelled by default. Then Closed never comes and the button would stay highlighted for good. Checking Visible after Show covers this, because nothing is recorded unless the menu is really up. The same condition skips the case where dropDownOpen is already true, so the handler is never attached twice during one opening.

Disabling is the last way in which the state can go stale. Code may disable the button while the pointer rests on the arrow, and I would rather not rely on a leave message arriving afterwards. OnEnabledChanged therefore clears splitHot when the button becomes disabled, and OnPaint tests Enabled as well, so an open menu does not tint a disabled button either.

For the look I use SystemColors.Highlight with a low alpha, 48 for hover and 96 for the open menu, filled after the separator line and before the picture or arrow. An opaque fill would wipe out the background that the base class has drawn, and a fixed colour would clash with some system themes. Swapping SplitImage on hover would be another route, but it would need a second picture on every form and would do nothing for buttons that draw the arrow.

Take a button 100 wide and 24 high with a menu. The strip is x 82 to 99 and the line runs at x 82 from y 4 to y 19. With the pointer at (90, 12), the present code paints nothing for the strip beyond that line and the picture or arrow. With the new code splitHot becomes true and a rectangle 15 by 20 at (83, 2) is tinted at alpha 48. At (40, 12) the strip stays plain in both. After a click at (90, 12) the menu opens at (0, 24) either way, but now the tint goes to 96 and remains until the menu closes, even when the pointer moves down into the menu.

A test should pin down that a click in the strip still opens the menu without raising ButtonClick and that a click on the main part still raises it once. On the new side it should check that the tint appears and goes with the pointer, that it stays while the menu is open, that a cancelled Opening leaves no open tint behind, and that opening and closing several times does not pile up Closed handlers. Comparing a pixel near the strip's edge, away from the arrow, is probably the simplest way to observe it.

@@ -12,7 +12,12 @@
 	public class SplitButton : DevExpress.XtraEditors.SimpleButton
 	{
 		private const int splitWidth = 18;
+		// Opacity of the highlight on the drop-down part: mouse over it, menu open.
+		private const int hotAlpha = 48;
+		private const int openAlpha = 96;
 		private bool clickInSplit;
+		private bool splitHot;
+		private bool dropDownOpen;
 		private Image splitImage;
 		private ContentAlignment splitImageAlign = ContentAlignment.MiddleCenter;
 
@@ -49,6 +54,27 @@
 			get { return new Rectangle(Width - splitWidth, 0, splitWidth, Height); }
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// A press that began on the main part stays a main click, even if the mouse is dragged over here.
+			SetSplitHot(ContextMenuStrip != null && SplitRectangle.Contains(e.Location)
+				&& (e.Button == MouseButtons.None || clickInSplit));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetSplitHot(false);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+				SetSplitHot(false);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			clickInSplit = e.Button == MouseButtons.Left && SplitRectangle.Contains(e.Location);
@@ -60,8 +86,7 @@
 			if (clickInSplit)
 			{
 				clickInSplit = false;
-				if (ContextMenuStrip != null)
-					ContextMenuStrip.Show(this, new Point(0, Height));
+				ShowDropDown();
 				return;
 			}
 			base.OnClick(e);
@@ -74,7 +99,7 @@
 			// Alt+Down opens the drop-down part from the keyboard.
 			if (e.Alt && e.KeyCode == Keys.Down && ContextMenuStrip != null)
 			{
-				ContextMenuStrip.Show(this, new Point(0, Height));
+				ShowDropDown();
 				e.Handled = true;
 			}
 			base.OnKeyDown(e);
@@ -87,6 +112,12 @@
 			Color line = Enabled ? SystemColors.ControlDark : SystemColors.GrayText;
 			using (Pen pen = new Pen(line))
 				pevent.Graphics.DrawLine(pen, split.Left, split.Top + 4, split.Left, split.Bottom - 5);
+			if (Enabled && (splitHot || dropDownOpen))
+			{
+				// Translucent, so that the background drawn by the base class still shows through.
+				using (Brush back = new SolidBrush(Color.FromArgb(dropDownOpen ? openAlpha : hotAlpha, SystemColors.Highlight)))
+					pevent.Graphics.FillRectangle(back, split.Left + 1, split.Top + 2, split.Width - 3, split.Height - 4);
+			}
 			if (splitImage != null)
 			{
 				Size s = splitImage.Size;
@@ -102,6 +133,36 @@
 			}
 		}
 
+		private void SetSplitHot(bool hot)
+		{
+			if (splitHot == hot)
+				return;
+			splitHot = hot;
+			Invalidate(SplitRectangle);
+		}
+
+		/// <summary>Opens the menu below the button and keeps the drop-down part highlighted until it closes.</summary>
+		private void ShowDropDown()
+		{
+			ContextMenuStrip menu = ContextMenuStrip;
+			if (menu == null)
+				return;
+			menu.Show(this, new Point(0, Height));
+			// The menu stays hidden if its Opening event was cancelled; Closed would never come then.
+			if (!menu.Visible || dropDownOpen)
+				return;
+			dropDownOpen = true;
+			menu.Closed += DropDownClosed;
+			Invalidate(SplitRectangle);
+		}
+
+		private void DropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			((ToolStripDropDown)sender).Closed -= DropDownClosed;
+			dropDownOpen = false;
+			Invalidate(SplitRectangle);
+		}
+
 		private static int AlignOffset(int space, ContentAlignment align, bool horizontal)
 		{
 			if (space <= 0)
